When the stats panel opens, the level marker simply appears at its spot on the hill, so the player's progress through the current level is easy to miss. We'd like an optional slide-in: each time the panel is shown, the marker starts at the beginning of the hill path and glides to the player's current progress over a time set in the inspector, with the level meter mask following it the whole way. Until someone sets a duration, the panel should behave exactly as it does now. The slide must also work if game time is paused while menus are open.

Right now OnDisplayed does everything in one pass. It fills in the text fields and works out how far through the level the player is. It puts the marker at that point on the hill path, applies the marker's AspectRatioScaler and sets the Mask layers. At the very end it copies the marker's local position onto LevelMeterMask. The progress figure is percentDistance. It is DistanceInCurrentLevel divided by totalLevelDistance, and it is pinned to 1.0 at level 75. The marker goes straight there through iTween.PointOnPath on GameOverPanel.LocalPathPoints. Nothing in the panel moves after that frame, so showing progress as motion needs new code.

To move the marker over several frames, the placement logic has to be callable with any fraction, not only the final one. So I'm pulling the block that converts a path fraction into a marker position out into a private PlaceMarker(float percent). That block covers PointOnPath, the local-to-world transform through GreenHillGameObject, the 30-unit x shift, the 0.05 y offset and the optional AspectRatioScaler call. The mask copy moves into the same method. During a slide the mask has to follow the marker on every frame, not just once at the end of OnDisplayed. In the old order the mask copy came after the layer assignments. Changing a layer does not touch any transform, so running the copy earlier produces the same position.

The option is a public float, MarkerSlideDuration, measured in seconds and defaulting to 0. When it is zero or negative, OnDisplayed calls PlaceMarker(percentDistance) right away. That gives the same position as today, and the panel set up in the example scene, which never assigns this field, behaves as it does now. When it is positive, OnDisplayed saves the target fraction, notes the start time, sets isMarkerSliding and places the marker at fraction 0. A new Update then moves it toward the target.

One timing option would be to add Time.deltaTime up each frame. I'm not going to do that. Menu panels like this are often shown while the game is paused, and if Time.timeScale is zero the marker would never move. Update instead works out elapsed time as Time.realtimeSinceStartup minus the saved start time. It divides that by MarkerSlideDuration and clamps the result with Mathf.Clamp01. The marker is placed at markerTargetPercent times that factor, and the slide stops once the factor reaches 1. The last frame therefore lands exactly on the target. The time it takes does not depend on frame rate or time scale.

I also thought about using iTween's own tweening helpers, since the file already uses iTween. But this file only calls PointOnPath, and a tween would have to drive a path fraction, not a transform directly. Sampling PointOnPath from Update is the same call the file already makes, and it keeps the scaler and mask adjustments in a single place.

Here is an example with a level 10 player who is 1500 m in. totalLevelDistance is 1000 + 5000 = 6000, so percentDistance is 0.25, and NextLevelDistanceText still reads "4500 m" in every case. With the duration at 0, the marker sits at 0.25 as soon as the panel appears, same as today. With the duration at 1 second, the marker appears at 0, reaches 0.125 after half a second, and stops at 0.25 after one second. For a level 75 player the target is forced to 1.0, so with a duration set the marker travels the full length of the hill.

Other edge cases. If the panel is disabled during a slide, Unity stops calling Update. On the next enable, OnDisplayed runs again, resets the start time and begins from 0, so there's no leftover state to clear in OnDisable. The first enable happens before Start, and OnDisplayed is skipped on that pass, so no slide starts before the panel is ready. In that case isMarkerSliding is still false and Update returns immediately. The branch for a non-positive duration also sets isMarkerSliding to false. Without that, a slide could keep running if the duration were set to zero in the inspector while the panel was open. Update is only reached with a positive duration because the flag is only set in that branch, so the division is safe. Values of percentDistance outside 0 to 1 are passed to PointOnPath just as before, scaled by the factor. Nothing gets clamped that isn't clamped today.

During a slide, AspectRatioScaler.ApplyModifications on the marker now runs every frame and not just once. It is probably cheap and idempotent, since OnEnable already calls it on the GameCenter button each time the panel is shown to an authenticated player. Still, I should watch that it doesn't adjust the position by a growing amount when called repeatedly. Because PlaceMarker sets the position from scratch each time before calling it, any repeated adjustment would start from a fresh position.

The file header says OnDisplayed does all text, marker and layer updates. That stops being fully true once the marker can keep moving in Update, so the header needs to mention the optional slide. The comment about the mask following the marker moves into the new method along with the line it describes.

For a test, I'd check that with the default duration the marker and mask positions after OnDisplayed are the same as the positions for the computed fraction. I'd also check that with a positive duration the marker starts at the path's start point, that the mask matches the marker's local position on every frame, and that once the duration has passed in real time, even with the time scale at zero, the marker ends at the target fraction and the slide stops.

@@ -4,7 +4,9 @@
  * isInitialized flag skips that pass. Start records the leaderboard button's position, and later
  * enables either restore it, if the player is authenticated, or move it far out of view. The
  * playerAuthenticated event, subscribed only while enabled, restores the button if sign-in
- * completes while the panel is shown. OnDisplayed does all text, marker and layer updates.
+ * completes while the panel is shown. OnDisplayed does all text, marker and layer updates; when
+ * MarkerSlideDuration is positive the marker starts at the beginning of the path and Update slides
+ * it, with the mask, to the current progress over that many real-time seconds.
  */
 using UnityEngine;
 
@@ -27,9 +29,16 @@
     public GameObject TopBGGameObject;
     public GameObject GameCenterButton;
 
+    // Seconds the level marker takes to slide along the hill from its start to the current progress
+    // each time the panel is shown. Zero or less places the marker immediately.
+    public float MarkerSlideDuration = 0.0f;
+
     // Member Vars
     private GameState gameState;
     private Vector3 GameCenterInitialPosition;
+    private float markerTargetPercent = 0.0f;
+    private float markerSlideStartTime = 0.0f;
+    private bool isMarkerSliding = false;
 
     // Controls whether we are ready (initialized) to be shown or not.
     private bool isInitialized = false;
@@ -65,6 +74,21 @@
         gameState = GameState.Instance;
         GameCenterInitialPosition = GameCenterButton.transform.localPosition;
         isInitialized = true;
+    }
+
+    void Update()
+    {
+        if (!isMarkerSliding)
+            return;
+
+        // real time, so the slide still runs while the game is paused
+        float elapsed = Time.realtimeSinceStartup - markerSlideStartTime;
+        float t = Mathf.Clamp01(elapsed / MarkerSlideDuration);
+        PlaceMarker(markerTargetPercent * t);
+        if (t >= 1.0f)
+        {
+            isMarkerSliding = false;
+        }
     }
 
     void OnGameCenterAuthenticated()
@@ -104,22 +128,18 @@
         }
 
         // update gryll pos to where needed
-        Vector3 gryllLocalPos = iTween.PointOnPath(GameOverPanel.LocalPathPoints, percentDistance);
-        Vector3 gryllWorldPos = GreenHillGameObject.transform.localToWorldMatrix.MultiplyPoint3x4(gryllLocalPos);
-        gryllWorldPos.x = gryllWorldPos.x - 30;
-        GryllsGameObject.transform.position = gryllWorldPos;
-
-        // UI adjustments
-        // offset trail from edge of earth
-        Vector3 gryllPos = GryllsGameObject.transform.position;
-        gryllPos.y = gryllPos.y + 0.05f;
-
-        GryllsGameObject.transform.position = gryllPos;
-
-        AspectRatioScaler aspectRatioGryll = GryllsGameObject.GetComponent<AspectRatioScaler>();
-        if (aspectRatioGryll)
-        {
-            aspectRatioGryll.ApplyModifications();
+        markerTargetPercent = percentDistance;
+        if (MarkerSlideDuration > 0.0f)
+        {
+            // start at the beginning of the hill; Update moves the marker to the target
+            markerSlideStartTime = Time.realtimeSinceStartup;
+            isMarkerSliding = true;
+            PlaceMarker(0.0f);
+        }
+        else
+        {
+            isMarkerSliding = false;
+            PlaceMarker(percentDistance);
         }
 
 
@@ -146,6 +166,28 @@
         {
             TopBGGameObject.transform.GetChild(i).gameObject.layer = maskLayer;
         }
+    }
+
+    // Places the marker at the given fraction of the hill path and moves the mask with it.
+    private void PlaceMarker(float percent)
+    {
+        Vector3 gryllLocalPos = iTween.PointOnPath(GameOverPanel.LocalPathPoints, percent);
+        Vector3 gryllWorldPos = GreenHillGameObject.transform.localToWorldMatrix.MultiplyPoint3x4(gryllLocalPos);
+        gryllWorldPos.x = gryllWorldPos.x - 30;
+        GryllsGameObject.transform.position = gryllWorldPos;
+
+        // UI adjustments
+        // offset trail from edge of earth
+        Vector3 gryllPos = GryllsGameObject.transform.position;
+        gryllPos.y = gryllPos.y + 0.05f;
+
+        GryllsGameObject.transform.position = gryllPos;
+
+        AspectRatioScaler aspectRatioGryll = GryllsGameObject.GetComponent<AspectRatioScaler>();
+        if (aspectRatioGryll)
+        {
+            aspectRatioGryll.ApplyModifications();
+        }
 
         // The mask follows the marker by copying its local position.
         LevelMeterMask.transform.localPosition = GryllsGameObject.transform.localPosition;
